Reading validity text is matched too literally, and the failure is unsafe. Only the exact spacing of each alias is recognised, so "not valid", "over-range", "under_range" and "TooHigh" all miss and fall back to Valid. A reading that the source marks as bad is then treated as good. Hyphens, underscores, spacing and joined words should make no difference to which alias is recognised, and "not ok" should read as Invalid in all the same spellings. Every alias accepted today must keep its meaning, unrecognised text must still read as Valid, and written output must not change.

Read tries the enum member names first and then falls through to a switch on readString.ToUpperInvariant().Trim(). That expression removes case differences and outer white space, but it leaves everything inside the text alone. The labels therefore have to spell out each inner spacing by hand, and they do so unevenly: Overrange has both "OVERRANGE" and "OVER RANGE", "TOO HIGH" exists only with a space, and "NOTVALID" exists only without one.

A miss here is not neutral, because the fallback is Valid. Take "not valid": today it becomes "NOT VALID", which matches no label, so the result is ReadingValidity.Valid, the exact opposite of what the text says. "over-range" becomes "OVER-RANGE" and also ends as Valid. Anything that consumes the reading afterwards probably has no way to tell that from a genuine "OK".

I could add the missing spellings as further labels. But each two-word alias has at least four plausible forms (joined, spaced, hyphenated and underscored), and a doubled space would still slip past. The list would grow for every alias and still have holes. It is better to fold the incoming text to one form and keep one label per alias.

There are two candidate forms. Reducing each run of separators to a single space would keep "TOO HIGH" as it stands, but "TooHigh" has no separator at all, so it would need a second label "TOOHIGH". Dropping separators entirely covers both with a single label, so that is what FoldAlias does: it skips white space, '-' and '_', and upper-cases the remaining characters with char.ToUpperInvariant, which stays culture-independent as the present call is. StringBuilder comes from System.Text.

The labels have to follow the folded form, because a label containing a space can never match once spaces are gone. "TOO HIGH" and "TOO LOW" become "TOOHIGH" and "TOOLOW". "OVER RANGE" and "UNDER RANGE" fold to "OVERRANGE" and "UNDERRANGE", which are already labels, so their spaced versions go. The remaining labels are single words without separators and can stay as they are. A short comment above the switch states the rule, since someone adding a label with a space later would otherwise get a silent miss.

With that in place, "not valid" folds to "NOTVALID" and gives Invalid, "over-range" folds to "OVERRANGE" and gives Overrange, and "TooHigh" folds to "TOOHIGH" and also gives Overrange. The old spellings land where they did before: "too low" folds to "TOOLOW" and still gives Underrange. "not ok" needs more than folding, because no label covers it in any spelling. "OK" is an accepted word for Valid, so its plain negation should not fall through to Valid as well, and I add "NOTOK" beside "NOTVALID".

Folding accepts slightly more than the listed spellings. "-HIGH" now reads as Overrange where it used to reach the fallback, because a leading hyphen is dropped too. I accept that: the word is still clearly there, and restricting separators to positions between words would add rules for little gain. No text that matches a label today can change its result, since every current label folds to a label in the same group. Text such as "pending" matches nothing before or after and still gives Valid.

I leave the other behaviour alone. The member-name attempt still comes before the switch, so the folding only touches text that the first step has already rejected. If readString is null, the present ToUpperInvariant call throws a NullReferenceException, and text.Length in FoldAlias throws the same one; whether null deserves its own meaning is a separate question. Write is unaffected, so the emitted text is what it is now. The header comment, however, says that aliases are matched after trimming, and that has to be reworded because separators inside the text are now ignored as well.

Tests should pin each two-word alias in its joined, spaced, hyphenated and underscored forms, with mixed case and a doubled space among them. They should also cover "not valid" and "not ok" as Invalid, since those are the inputs whose meaning is reversed today. One case per existing label in its old spelling guards compatibility, and one unknown word confirms that the fallback is still Valid. A round trip of the named members through Write and Read is worth having too, to show that the folding does not interfere with text this converter produces.

@@ -1,6 +1,7 @@
 /*
  * Converts ReadingValidity to and from JSON text. Read first tries the member names directly, and
- * only then an alias table matched case-insensitively after trimming, with Valid as the fallback.
+ * only then an alias table, with Valid as the fallback. Aliases are matched without regard to case,
+ * white space, hyphens or underscores, so "Over-Range" and "over_range" are the same alias.
  * Write emits the member name, which the first step reads back unchanged.
  */
 using Ralsanex.Optical.PX1OpmConverter.PX1.Enums;
@@ -24,7 +25,9 @@
                 return validity;
             }
 
-            switch (readString.ToUpperInvariant().Trim())
+            // Labels must be in the form FoldAlias returns: upper case, without any separators.
+            // A label containing a space, hyphen or underscore would never match.
+            switch (FoldAlias(readString))
             {
                 case "VALID":
                 case "OK":
@@ -32,15 +35,13 @@
                     break;
 
                 case "OVERRANGE":
-                case "OVER RANGE":
-                case "TOO HIGH":
+                case "TOOHIGH":
                 case "HIGH":
                     validity = ReadingValidity.Overrange;
                     break;
 
                 case "UNDERRANGE":
-                case "UNDER RANGE":
-                case "TOO LOW":
+                case "TOOLOW":
                 case "LOW":
                     validity = ReadingValidity.Underrange;
                     break;
@@ -48,6 +49,7 @@
                 case "INVALID":
                 case "UNKNOWN":
                 case "NOTVALID":
+                case "NOTOK":
                     validity = ReadingValidity.Invalid;
                     break;
 
@@ -58,6 +60,35 @@
             }
 
             return validity;
+        }
+
+        /// <summary>
+        /// Folds text to the form used by the alias labels in Read: upper case, with every
+        /// separator dropped. Separators are dropped rather than reduced to a single space, so
+        /// that "TooHigh", "too high" and "TOO_HIGH" all share one label.
+        /// </summary>
+        private static string FoldAlias(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!IsAliasSeparator(c))
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that may stand between, before or after the words of an alias
+        /// without changing its meaning.
+        /// </summary>
+        private static bool IsAliasSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
         }
 
         public override void Write(Utf8JsonWriter writer, ReadingValidity value, JsonSerializerOptions options)
